Converting a .NET enum always builds the enumeration on the types of the global SolvaNia.Factory, although converting a type code already uses the factory the caller passes in. Let callers choose the factory for enums too, so that one factory can serve both conversions. Existing calls must keep their results.

ConvertToUnsignedEnum takes only the enum's Type and sets its local factory to SolvaNia.Factory just before it picks the underlying data type. Callers of ConvertTypeCode, by contrast, pass the factory as its first argument. Code that holds another ValriTorFactory can therefore convert primitives with it, but its enums still come from the global one. Whether types from two factories can be mixed safely still has to be checked. Either way, the caller should be the one who decides.

I add an overload of ConvertToUnsignedEnum that takes the factory first and the enum type second, the same argument order as ConvertTypeCode. The existing body moves under that signature and loses its local variable, because the parameter has the same name and the line choosing between UInt8, UInt16 and UInt32 works as it stands. The one-argument method passes SolvaNia.Factory to the overload, so the conversion rules stay in one place. An optional parameter on the existing method would also compile for current callers. However, it would change the signature that already built assemblies bind to, and it would need null to stand for the global factory.

For an enum based on byte, size is 1, so today the enumeration is always defined on SolvaNia.Factory.UInt8. With the overload and a factory f, it is defined on f.UInt8, while the one-argument call still gives the enumeration on SolvaNia.Factory.UInt8. An enum based on int has size 4 and moves in the same way from SolvaNia.Factory.UInt32 to f.UInt32. An enum with a value that doesn't fit in 32 bits still throws NotImplementedException from both methods. The only difference there is that SolvaNia.Factory is now read before that check instead of after it, which should not matter to callers.

The callers in PFTypes and DotNetTypeParseHelperDeprecated pass only a type, so they keep compiling against the one-argument method. A test should pin down that both methods give equal enumerations when the overload receives SolvaNia.Factory, and that the overload also throws for a too wide enum. If a second factory is easy to create in a test, it should also check that the result is built on that factory.

@@ -55,7 +55,20 @@
         /// order, each named by the first of its names. A 64-bit enum fits when all its values fit in 32 bits.
         /// </summary>
         /// <exception cref="NotImplementedException">A value doesn't fit in 32 bits.</exception>
+        /// <remarks>The enumeration is built on the types of <c>SolvaNia.Factory</c>.</remarks>
         public static ValriTor ConvertToUnsignedEnum(Type enumType)
+        {
+            return ConvertToUnsignedEnum(SolvaNia.Factory, enumType);
+        }
+
+        /// <summary>
+        /// Gets the enumeration of a .NET enum by the same rules as <see cref="ConvertToUnsignedEnum(Type)"/>, but
+        /// built on the types of the given factory.
+        /// </summary>
+        /// <param name="factory">The factory that provides the unsigned type underlying the enumeration.</param>
+        /// <param name="enumType">The .NET enum to convert.</param>
+        /// <exception cref="NotImplementedException">A value doesn't fit in 32 bits.</exception>
+        public static ValriTor ConvertToUnsignedEnum(ValriTorFactory factory, Type enumType)
         {
             var underlyingType = Enum.GetUnderlyingType(enumType);
             var size = System.Runtime.InteropServices.Marshal.SizeOf(underlyingType);
@@ -77,7 +90,6 @@
                 throw new NotImplementedException("The values of " + enumType.FullName + " don't fit in an enumeration.");
             }
 
-            var factory = SolvaNia.Factory;
             var dataType = size == 1 ? factory.UInt8 : size == 2 ? factory.UInt16 : factory.UInt32;
             var builder = dataType.DefineEnumeration();
             foreach (var member in members)
